The code that reads and evaluates part animations states the same rules several times over. Both extras layouts carry their own number reader, list of common type names and degree conversion. The test for a direction too short to normalise appears in three places, and the orbit and wave motions each spell out the same cycle formula. A correction to one copy can easily miss another. Each rule should be stated once. Every model must still load and move exactly as today, including which type names each layout accepts and which defaults it applies.

The file supports two layouts for the same information, a nested anim object and a flat block, and each reader has grown its own copy of the basics. Both declare a local Num with an identical body apart from the JSON object it indexes. Both map spin, swing, sway_chain and pulse_scale to the same four kinds. Both write the degree factor as (float)(Math.PI / 180) wherever they need it. None of this is wrong today, but the layouts agree only because somebody kept the copies in step.

The same thing happens on the motion side. The orbit case and Wave both compute 2 * Math.PI * t / Math.Max(Period, 0.001) + Phase and reduce it with IEEERemainder. The floor on the period and the wrapping are one decision about what a cycle is. If one copy gained a different floor, an orbit and a drift with the same tiny period would disagree for no visible reason.

The third repeated rule is what to do with a direction that has collapsed. Transformed, the nested Dir helper and the flat axis code all compare LengthSquared with 1e-12f and normalise only above it. They differ in what they return otherwise: Transformed hands back the short vector itself, Dir hands back its untransformed fallback, and the flat reader hands back UnitY. So the threshold is shared and the fallback is not, which means the shared form has to take the fallback as an argument.

I therefore add UnitOr, which takes a vector and a fallback. Transformed keeps its local Unit, now defined as UnitOr(v, v), so the two calls that build the copy need not repeat their argument. Dir passes its own fallback and the flat reader passes UnitY. The comparison stays strictly greater than, so a squared length of exactly 1e-12f still takes the fallback in all three.

For the cycle I add CycleAngle, and it returns a double on purpose. Wave feeds the reduced angle to Math.Sin in double precision and narrows only the result, while the orbit case narrows the angle itself before building the rotation. Returning a float would look tidier but would round the input to the sine and could shift poses in the last bits. With a double, each caller narrows exactly where it does now.

The type names need more care, because the two layouts do not accept the same set. The nested one also knows aim_yaw and aim_pitch; the flat one also knows orbit and drift. A single table holding all eight would be shorter, but a nested orbit, which yields null today, would suddenly become an animation with no centre or offset filled in. A flat aim_yaw would likewise turn into a joint without its authored limits or forward direction.

So SharedKind holds only the four common names, and each reader keeps a small switch for its own two and falls through to SharedKind for the rest. A missing type in the nested layout makes the string null, which matches no arm in either switch and still ends in null. Unknown names end the same way, and the existing null check after each switch continues to return early.

Number replaces the two local readers and takes the JsonObject explicitly. It also improves FieldHeld, which currently receives the flat reader's local function as a Func<string, float, float> merely to look up phase, amp, period and radius. Passing the object is more direct and says where the values come from. The tolerant behaviour remains: a missing key, or a value that does not read as a double, gives the fallback.

For the conversions I add two private constants, Degree and FullTurn, both float. The arithmetic matters here, because the present code multiplies by 2f and then by (float)Math.PI, whereas FullTurn combines those first. Doubling a binary float is exact for ordinary values, so the product rounds only once either way and the result is the same. I leave the division by 60 in the rpm rate as a separate last step, since folding it into a constant would introduce another rounding.

FieldHeld also subtracts the component along the axis three times: from the rim vector, from UnitX and from UnitZ. A local Across expresses that once. The height stays as its own value because the final offset adds it back along the axis. I keep the branching around the seed as it is, since its thresholds differ: 1e-8f decides whether the part is off the axis at all, and 1e-6f decides whether UnitX is too close to the axis. Flattening those branches could send a very small but valid rim to the wrong direction.

As a concrete check, take a flat spin with rpm 15 and phase 0.25, with phases not in radians. The present lines give a rate of 15 * 2 * π / 60, about 1.5708 rad/s, and a phase of about 1.5708. The new lines compute 15 * FullTurn / 60 and 0.25 * FullTurn, which are the same two numbers. A nested swing with amplitude 30 gives about 0.5236 rad before and after, because Degree is the same float expression under a name.

For the motion, take a flat drift with no amp or period and a phase of 0.25, so the amplitude is 0.5 and the period 8. At t = 1 the cycle angle is 2π/8 plus π/2, about 2.3562, whose sine is about 0.7071, and the part moves about 0.3536 along its axis. Wave reaches that today with the formula inline and will reach it through CycleAngle with the same operations in the same order.

Nothing public changes. The importer calls FromExtras, FlatPhasesInRadians and Transformed, and the client calls Evaluate, Turn and AimAngle; all of them keep their signatures and results. The helpers are private, since nobody outside needs them. The keys also remain distinct where the layouts differ: the nested swing angle is amplitude while the flat one is deg, and I do not try to unify those because authored models rest on them.

Tests should pin the boundaries that a careless merge would lose. A nested orbit and a flat aim_pitch should both return null, while the four common names should be accepted in both layouts. A flat rpm should be checked against its radian rate, and a nested part without min or max should keep infinite limits, since infinity times Degree is still infinity. An orbit whose pivot sits on its centre with a positive radius should start along UnitX when its axis is Y, and along UnitZ when its axis is X.

@@ -60,7 +60,7 @@
     /// is scaled by <paramref name="metres"/>.</summary>
     public PartAnim Transformed(Matrix4x4 m, Dictionary<PartAnim, PartAnim> done = null, float metres = 1f)
     {
-        Vector3 Unit(Vector3 v) => v.LengthSquared() > 1e-12f ? Vector3.Normalize(v) : v;
+        Vector3 Unit(Vector3 v) => UnitOr(v, v);
         done ??= new Dictionary<PartAnim, PartAnim>(ReferenceEqualityComparer.Instance);
         if (done.TryGetValue(this, out PartAnim cached)) return cached; // chain shared by siblings is one chain
         PartAnim copy = new()
@@ -97,7 +97,7 @@
                 return AboutPivot(Matrix4x4.CreateFromAxisAngle(Axis, Amplitude * Wave(t)));
             case PartAnimKind.Orbit:
             {
-                float theta = (float)Math.IEEERemainder(2 * Math.PI * t / Math.Max(Period, 0.001) + Phase, 2 * Math.PI);
+                float theta = (float)CycleAngle(t);
                 // Move the part from its pivot to its offset, turn about the axis, then place it at the centre.
                 return Matrix4x4.CreateTranslation(Offset - Pivot)
                      * Matrix4x4.CreateFromAxisAngle(Axis, theta)
@@ -120,8 +120,29 @@
         return local;
     }
 
-    private float Wave(double t)
-        => (float)Math.Sin(Math.IEEERemainder(2 * Math.PI * t / Math.Max(Period, 0.001) + Phase, 2 * Math.PI));
+    private float Wave(double t) => (float)Math.Sin(CycleAngle(t));
+
+    /// <summary>Where in its cycle the motion is at <paramref name="t"/>, in radians within half a turn of zero.</summary>
+    private double CycleAngle(double t)
+        => Math.IEEERemainder(2 * Math.PI * t / Math.Max(Period, 0.001) + Phase, 2 * Math.PI);
+
+    /// <summary><paramref name="v"/> at unit length, or <paramref name="fallback"/> when it is too short to have a direction.</summary>
+    private static Vector3 UnitOr(Vector3 v, Vector3 fallback)
+        => v.LengthSquared() > 1e-12f ? Vector3.Normalize(v) : fallback;
+
+    /// <summary>The number under <paramref name="key"/>, or <paramref name="fallback"/> when there is none.</summary>
+    private static float Number(JsonObject o, string key, float fallback)
+        => (o[key] as JsonValue)?.TryGetValue<double>(out double d) == true ? (float)d : fallback;
+
+    /// <summary>The kinds that both extras layouts can name; each layout adds its own to these.</summary>
+    private static PartAnimKind? SharedKind(string type) => type switch
+    {
+        "spin" => PartAnimKind.Spin,
+        "swing" => PartAnimKind.Swing,
+        "sway_chain" => PartAnimKind.SwayChain,
+        "pulse_scale" => PartAnimKind.PulseScale,
+        _ => null
+    };
 
     /// <summary>Applies <paramref name="rotation"/> with the pivot held fixed.</summary>
     private Matrix4x4 AboutPivot(Matrix4x4 rotation)
@@ -138,25 +159,20 @@
             && flatType.TryGetValue<string>(out string flatT))
             return FromFlatExtras(name, flat, flatT, world, flatPhaseInRadians, parentOrigin);
         if (extras is not JsonObject root || root["anim"] is not JsonObject anim) return null;
-        PartAnimKind? kind = anim["type"]?.ToString() switch
-        {
-            "spin" => PartAnimKind.Spin,
-            "swing" => PartAnimKind.Swing,
-            "sway_chain" => PartAnimKind.SwayChain,
-            "pulse_scale" => PartAnimKind.PulseScale,
+        string type = anim["type"]?.ToString();
+        PartAnimKind? kind = type switch
+        {
             "aim_yaw" => PartAnimKind.AimYaw,
             "aim_pitch" => PartAnimKind.AimPitch,
-            _ => null
+            _ => SharedKind(type)
         };
         if (kind is null) return null;
-        float Num(string key, float fallback) => (anim[key] as JsonValue)?.TryGetValue<double>(out double d) == true ? (float)d : fallback;
         Vector3 Dir(string key, Vector3 fallback)
         {
             Vector3 v = anim[key] is JsonArray a && a.Count == 3
                 ? new Vector3((float)a[0].GetValue<double>(), (float)a[1].GetValue<double>(), (float)a[2].GetValue<double>())
                 : fallback;
-            v = Vector3.TransformNormal(v, world);
-            return v.LengthSquared() > 1e-12f ? Vector3.Normalize(v) : fallback;
+            return UnitOr(Vector3.TransformNormal(v, world), fallback);
         }
         return new PartAnim
         {
@@ -164,13 +180,13 @@
             Kind = kind.Value,
             Pivot = world.Translation,
             Axis = Dir("axis", Vector3.UnitY),
-            Rate = Num("dps", 0f) * (float)(Math.PI / 180), // authored degrees; engine runs rad/s
-            Amplitude = kind == PartAnimKind.PulseScale ? Num("amount", 0.05f) : Num("amplitude", 0f) * (float)(Math.PI / 180),
-            Period = Num("period", 1f),
-            Phase = Num("phase", 0f),
+            Rate = Number(anim, "dps", 0f) * Degree, // authored degrees; engine runs rad/s
+            Amplitude = kind == PartAnimKind.PulseScale ? Number(anim, "amount", 0.05f) : Number(anim, "amplitude", 0f) * Degree,
+            Period = Number(anim, "period", 1f),
+            Phase = Number(anim, "phase", 0f),
             Forward = Dir("forward", -Vector3.UnitZ),
-            Min = Num("min", float.NegativeInfinity) * (float)(Math.PI / 180),
-            Max = Num("max", float.PositiveInfinity) * (float)(Math.PI / 180)
+            Min = Number(anim, "min", float.NegativeInfinity) * Degree,
+            Max = Number(anim, "max", float.PositiveInfinity) * Degree
         };
     }
 
@@ -180,13 +196,9 @@
         if (o["one_shot"] is JsonValue os && os.TryGetValue<bool>(out bool once) && once) return null;
         PartAnimKind? kind = type switch
         {
-            "spin" => PartAnimKind.Spin,
-            "swing" => PartAnimKind.Swing,
-            "sway_chain" => PartAnimKind.SwayChain,
-            "pulse_scale" => PartAnimKind.PulseScale,
             "orbit" => PartAnimKind.Orbit,
             "drift" => PartAnimKind.Drift,
-            _ => null
+            _ => SharedKind(type)
         };
         if (kind is null) return null;
         Vector3 axis;
@@ -196,55 +208,54 @@
             case "z": axis = Vector3.UnitZ; break;
             default: axis = Vector3.UnitY; break;
         }
-        axis = Vector3.TransformNormal(axis, world);
-        axis = axis.LengthSquared() > 1e-12f ? Vector3.Normalize(axis) : Vector3.UnitY;
+        axis = UnitOr(Vector3.TransformNormal(axis, world), Vector3.UnitY);
         if (kind is PartAnimKind.Orbit or PartAnimKind.Drift)
-            return FieldHeld(name, kind.Value, world.Translation, axis, parentOrigin, Num);
+            return FieldHeld(name, kind.Value, world.Translation, axis, parentOrigin, o);
         return new PartAnim
         {
             Name = name,
             Kind = kind.Value,
             Pivot = world.Translation,
             Axis = axis,
-            Rate = (o["rpm"] is not null ? Num("rpm", 0f) * 2f * (float)Math.PI / 60f : Num("dps", 0f) * (float)(Math.PI / 180)),
-            Amplitude = kind == PartAnimKind.PulseScale ? Num("amount", 0.05f) : Num("deg", 0f) * (float)(Math.PI / 180),
-            Period = Num("period", 1f),
-            Phase = phaseInRadians ? Num("phase", 0f) : Num("phase", 0f) * 2f * (float)Math.PI
-        };
-
-        float Num(string key, float fallback) => (o[key] as JsonValue)?.TryGetValue<double>(out double d) == true ? (float)d : fallback;
-    }
-
-    private static PartAnim FieldHeld(string name, PartAnimKind kind, Vector3 pivot, Vector3 axis, Vector3 centre, Func<string, float, float> num)
+            Rate = o["rpm"] is not null ? Number(o, "rpm", 0f) * FullTurn / 60f : Number(o, "dps", 0f) * Degree,
+            Amplitude = kind == PartAnimKind.PulseScale ? Number(o, "amount", 0.05f) : Number(o, "deg", 0f) * Degree,
+            Period = Number(o, "period", 1f),
+            Phase = phaseInRadians ? Number(o, "phase", 0f) : Number(o, "phase", 0f) * FullTurn
+        };
+    }
+
+    private static PartAnim FieldHeld(string name, PartAnimKind kind, Vector3 pivot, Vector3 axis, Vector3 centre, JsonObject o)
     {
         // Orbit and drift phases are written as fractions of one turn.
-        float phase = num("phase", 0f) * 2f * (float)Math.PI;
+        float phase = Number(o, "phase", 0f) * FullTurn;
         if (kind == PartAnimKind.Drift)
             return new PartAnim
             {
                 Name = name, Kind = kind,
                 Pivot = pivot, Axis = axis,
-                Amplitude = num("amp", 0.5f), Period = num("period", 8f), Phase = phase
+                Amplitude = Number(o, "amp", 0.5f), Period = Number(o, "period", 8f), Phase = phase
             };
+        // What is left of a vector once its share along the axis is taken out.
+        Vector3 Across(Vector3 v) => v - axis * Vector3.Dot(v, axis);
         Vector3 rim = pivot - centre;
         float height = Vector3.Dot(rim, axis);
-        Vector3 broad = rim - axis * height;
-        float radius = num("radius", broad.Length());
+        Vector3 broad = Across(rim);
+        float radius = Number(o, "radius", broad.Length());
         Vector3 seed;
         if (broad.LengthSquared() > 1e-8f)
             seed = Vector3.Normalize(broad);
         else
         {
-            seed = Vector3.UnitX - axis * Vector3.Dot(Vector3.UnitX, axis);
+            seed = Across(Vector3.UnitX);
             if (seed.LengthSquared() < 1e-6f)
-                seed = Vector3.UnitZ - axis * Vector3.Dot(Vector3.UnitZ, axis);
+                seed = Across(Vector3.UnitZ);
             seed = Vector3.Normalize(seed);
         }
         return new PartAnim
         {
             Name = name, Kind = kind,
             Pivot = pivot, Axis = axis,
-            Period = num("period", 20f),
+            Period = Number(o, "period", 20f),
             Phase = phase,
             Centre = centre,
             Offset = seed * radius + axis * height
@@ -271,4 +282,9 @@
     }
     /// <summary>The largest phase magnitude still read as a fraction of a turn.</summary>
     public const double FractionPhaseLimit = 1.1;
+
+    /// <summary>One degree in radians.</summary>
+    private const float Degree = (float)(Math.PI / 180);
+    /// <summary>One whole turn in radians.</summary>
+    private const float FullTurn = 2f * (float)Math.PI;
 }
